The report options dialog forgets what the user picked. Every time it opens, the keyboard starts on the send button, so someone who always saves or attaches reports has to move there again for each report. Within a running session, the dialog should start on the option last confirmed, remembered separately for custom and standard reports. The first opening still starts on send, as does any opening where the remembered option is unavailable. Cancelling must not alter what is remembered. Each confirmed choice should also report exactly one option to the caller, with no leftovers from an earlier one.

The dialog offers three ways to deliver a report, and each has its own click handler that sets some of the public flags, sets the dialog result to OK and closes. Nothing about the choice outlives the form. The constructor asks for focus on buttonSendReport, and the comment beside it admits that a request made before the form is shown may not take effect, and that the tab order starts at that button anyway. So every opening begins in the same place, whatever the user did last time.

That matters because the callers build a new FormReportOptions each time they need one. Any memory kept in an instance would therefore be lost with it. The remembered option has to live in static state, which lasts as long as the process does. That matches the request for a running session, and it avoids writing anything to settings, which would be a larger commitment than a starting focus deserves.

Before I can remember a choice I need one clear idea of what a choice is, and the present handlers do not give me that. The send handler sets SendAsAttachment to false and OpenReport to true but leaves SaveReport alone, which its own comment points out. The attachment handler also leaves SaveReport alone, and the save handler leaves SendAsAttachment alone. The three flags are meant as alternatives, yet each handler only partly enforces that.

Take one form instance on which save is confirmed and then, on a second showing, send. Under the present lines the save leaves SaveReport true and OpenReport false, and the send then gives SendAsAttachment false, OpenReport true and SaveReport still true. A caller that asks about SaveReport first, as the main report system code does, would save when the user asked to send. Under the new lines the second click gives OpenReport true and both other flags false.

On a fresh form, which is what callers use today, the results do not change. Clicking save on a new instance gives SaveReport true with the other two false, both before and after, because an untouched bool starts out false. The same holds for send and for attachment. So the stale flag is a latent weakness and not something current callers run into, but clearing it is a natural part of having one choice to record.

I therefore introduce a small private enum, DeliveryOption, with one member per flag, and a ChooseOption method that derives all three flags from it, records it, and closes with OK. The handlers shrink to a single call each. I keep the public properties as ordinary settable ones instead of computing them from the enum. Other code may assign them, and a computed setter would need rules for what assigning false to one of them means.

I considered leaving the handlers as they are and working out the remembered option from the flags when the form closes. That would be fewer lines, but it would inherit the leftover problem: with SaveReport and OpenReport both true, I would have to invent a priority between them. Recording the option at the click, where it is unambiguous, is simpler and cannot disagree with what the caller is told.

Standard and custom reports are remembered apart. The constructor already receives isCustomReport, and the custom report list passes true while the preview and the main report system code pass false. Someone who mails custom reports may well prefer to save the standard ones, and one shared memory would keep pulling the start position back and forth. Two static fields behind a private LastOption property keep that decision in one spot. The preview and the main code share the standard memory, which seems right since both deal with the same kind of report.

The wiring between buttons and options needs care, because the names mislead. The comments on the handlers say that the attachment handler is attached to buttonSaveReport and that the save handler is attached to buttonViewReport. If I mapped SaveReport to buttonSaveReport by name, a user who last saved would land on the attachment button, and pressing Enter would do the wrong thing. GetOptionButton follows the wiring described there, and its comment says so, since the next reader will otherwise be tempted to correct it.

Starting on the remembered button cannot happen in the constructor, for the reason the present comment gives. OnLoad is nearer, and it is where the attachment panel's visibility is decided from EmailEnabled. I prefer OnShown, which runs after OnLoad, when the form is on screen and the panel has its final state. The constructor's focus request then has no purpose, so it goes, and in its place the constructor only stores which kind of report it was opened for.

The remaining trap is a remembered option that is no longer on offer. If the last choice was attachment and email is then disabled, panelSendAsAttachment is hidden, and the button wired to attachment probably sits on that panel. I do not want to hard-code that relationship, so OnShown asks the button itself through CanSelect, which is false when the control or any of its parents is hidden or disabled. In that case the dialog starts on buttonSendReport, the same place a first opening uses.

The fallback does not overwrite the memory. If email comes back before the user confirms anything else, the dialog starts on attachment again, while confirming send in the meantime records send. Cancel never reaches ChooseOption, so it leaves both the flags and the memory as they were, and I widen its comment to say that. The default for both static fields is OpenReport, so the first opening for either kind of report starts on send just as it is meant to today.

One consequence is worth stating plainly: a focused button answers to Enter, so pressing Enter straight after the dialog opens now repeats the last confirmed option instead of always sending. That is the point of the request, but a user with a fixed habit will notice it. The labels, the click results on a fresh form and the cancel path are not affected. The static fields need no locking, because forms like this are shown and clicked on the UI thread.

A test should confirm each option in turn on one instance and check that exactly one flag is true every time, with save followed by send as the key case. For the memory, it should confirm save on a standard form, open a second standard form and expect buttonViewReport to be active, then open a custom form and expect buttonSendReport. A cancel between two openings must change nothing, and attachment followed by disabled email must start on buttonSendReport. As the memory is static, such tests have to set a known choice first and not rely on running in a fresh process.

@@ -44,6 +44,43 @@
         // Flag indicating that the current site has email server enabled.
         private bool _isEmailServerEnabled = false;
 
+        /// <summary>
+        /// The options the dialog offers; exactly one is reported to the caller.
+        /// </summary>
+        private enum DeliveryOption
+        {
+            OpenReport,
+            SendAsAttachment,
+            SaveReport
+        }
+
+        // Options last confirmed in this session. They are static because callers create a new
+        // form for each report.
+        private static DeliveryOption _lastStandardOption = DeliveryOption.OpenReport;
+        private static DeliveryOption _lastCustomOption = DeliveryOption.OpenReport;
+
+        // Flag indicating that the dialog was opened for a custom report.
+        private readonly bool _isCustomReport;
+
+        /// <summary>
+        /// Gets or sets the option last confirmed for the kind of report this dialog is opened for.
+        /// </summary>
+        private DeliveryOption LastOption
+        {
+            get { return this._isCustomReport ? _lastCustomOption : _lastStandardOption; }
+            set
+            {
+                if (this._isCustomReport)
+                {
+                    _lastCustomOption = value;
+                }
+                else
+                {
+                    _lastStandardOption = value;
+                }
+            }
+        }
+
         #region Constructors
 
         /// <summary>
@@ -53,9 +90,8 @@
         {
             this.InitializeComponent();
             this.SetLanguageLabels(isCustomReport);
-            // Focus requested before the form is shown may not take effect; the tab order also
-            // starts at this button.
-            this.buttonSendReport.Focus();
+            // The button to start on is selected in OnShown, once the form is visible.
+            this._isCustomReport = isCustomReport;
         }
 
         #endregion Constructors
@@ -96,12 +132,8 @@
         /// <param name="e">The <see cref="System.EventArgs"/> instance containing the event data.</param>
         void buttonSendReport_Click(object sender, EventArgs e)
         {
-            // Wired to buttonSendReport, which sits on the first panel. SaveReport is never reset
-            // here, so the caller sees whatever value a previous click left.
-            this.SendAsAttachment = false;
-            this.OpenReport = true;
-            DialogResult = DialogResult.OK;
-            this.Close();
+            // Wired to buttonSendReport, which sits on the first panel.
+            this.ChooseOption(DeliveryOption.OpenReport);
         }
 
         /// <summary>
@@ -113,10 +145,7 @@
         {
             // This handler is attached to buttonSaveReport in the designer, so the second panel's
             // button selects attachment mode.
-            this.SendAsAttachment = true;
-            this.OpenReport = false;
-            DialogResult = DialogResult.OK;
-            this.Close();
+            this.ChooseOption(DeliveryOption.SendAsAttachment);
         }
 
         /// <summary>
@@ -126,8 +155,8 @@
         /// <param name="e">The <see cref="System.EventArgs"/> instance containing the event data.</param>
         private void buttonCancel_Click(object sender, EventArgs e)
         {
-            // Leaves the option properties unchanged; the caller should check DialogResult before
-            // reading them.
+            // Leaves the option properties and the remembered option unchanged; the caller should
+            // check DialogResult before reading the properties.
             DialogResult = DialogResult.Cancel;
             this.Close();
         }
@@ -140,10 +169,7 @@
         private void buttonSaveReport_Click(object sender, EventArgs e)
         {
             // This handler is attached to buttonViewReport, on the panel named panelSaveReport.
-            this.SaveReport = true;
-            this.OpenReport = false;
-            DialogResult = DialogResult.OK;
-            this.Close();
+            this.ChooseOption(DeliveryOption.SaveReport);
         }
 
         /// <summary>
@@ -159,6 +185,55 @@
             base.OnLoad(e);
         }
 
+        /// <summary>
+        /// Raises the <see cref="E:System.Windows.Forms.Form.Shown"></see> event.
+        /// </summary>
+        /// <param name="e">An <see cref="T:System.EventArgs"></see> that contains the event data.</param>
+        protected override void OnShown(EventArgs e)
+        {
+            base.OnShown(e);
+
+            Control optionButton = this.GetOptionButton(this.LastOption);
+            // A button on a hidden panel cannot be selected; start on the send button instead.
+            if (!optionButton.CanSelect)
+            {
+                optionButton = this.buttonSendReport;
+            }
+            optionButton.Select();
+        }
+
+        /// <summary>
+        /// Reports the given option to the caller, remembers it and closes the dialog.
+        /// </summary>
+        /// <param name="option">The option the user confirmed.</param>
+        private void ChooseOption(DeliveryOption option)
+        {
+            this.SendAsAttachment = option == DeliveryOption.SendAsAttachment;
+            this.SaveReport = option == DeliveryOption.SaveReport;
+            this.OpenReport = option == DeliveryOption.OpenReport;
+            this.LastOption = option;
+            DialogResult = DialogResult.OK;
+            this.Close();
+        }
+
+        /// <summary>
+        /// Gets the button that confirms the given option.
+        /// </summary>
+        /// <param name="option">The option to look up.</param>
+        private Control GetOptionButton(DeliveryOption option)
+        {
+            // Follows the click handlers attached in the designer, not the button names.
+            switch (option)
+            {
+                case DeliveryOption.SendAsAttachment:
+                    return this.buttonSaveReport;
+                case DeliveryOption.SaveReport:
+                    return this.buttonViewReport;
+                default:
+                    return this.buttonSendReport;
+            }
+        }
+
         
 
         #endregion Private methods
